The PPD add/update model accepts dates that contradict each other. A result date before the day of the test passes validation, and so does an expiration date that had already passed when the test was given. Both are almost certainly typing mistakes, and they end up in a patient's record.

Validation should reject either date when its calendar day is before the test date, with a clear message on the offending field. The same day is fine, and a missing date is not an error. Correcting the test date afterwards must also refresh the other two fields.

The model carries three dates that only make sense together: the day the test was placed, the day it was read, and the day the product expires. Today nothing relates them. The header comment says that the annotations supply display names and, for five properties, Required checks, and that no property reads or changes another. The comment in the Manufacturer setter is blunter still: nothing compares ExpirationDate with TestDate. So a contradictory set of dates is as valid as a sensible one.

Take a test date of 10 March 2024 and a result date of 1 March 2024. ResultDate has a PropertyDescription with Required = false and a display name, and no attribute that looks at its value, so a validator finds nothing wrong. With the new check, the same pair gives "Result Date cannot be earlier than Test Date", attached to ResultDate. An expiration date of 29 February 2024 against the same test date also passes today, and then fails with the matching message on ExpirationDate.

I want the rule to live in annotations, because that is how this class already expresses validity. CustomValidationAttribute comes from System.ComponentModel.DataAnnotations, the same library as the Required checks, and it passes a static method both the value and a ValidationContext. The context gives me the model instance, which is what a rule over two properties needs. It does require the methods to be public and static, so ValidateResultDate and ValidateExpirationDate become part of the public surface of the class.

The obvious alternative is to implement IValidatableObject on the class. I decide against it for two reasons. Validator runs that interface only when it validates a whole object, and only after the property-level checks succeed, so a user with another field still missing would not hear about the bad date until later. I would also need to check whether ModelBase already implements something of the kind. Rejecting the value inside the setter is worse: it would make the order of assignment matter, while the header promises that callers may set properties in any order.

That promise deserves care. A form or a loader may assign the result date first and the test date second. When ResultDate is checked and TestDate is still null, there is nothing to compare with, so the check succeeds. The same holds when the result date itself is null, which is normal for a test that has been placed and not yet read. A missing test date is not my concern here, since a Required check probably reports it already.

The consequence is that the verdict on ResultDate can change without ResultDate being touched. If the test date is entered as 10 March by mistake and the result date is 5 March, the result field is in error. Correcting the test date to 3 March makes it valid, yet the present setter calls OnPropertyChanged only for TestDate. Anything that re-checks a field when it is notified would keep displaying the old message. So the TestDate setter needs to notify for ResultDate and ExpirationDate as well.

I limit those extra notifications to the dates that hold a value. An empty date cannot fail the new rule, so announcing it would only cause noise, and might make a form treat an untouched field as visited. With both dates empty, assigning TestDate raises exactly the one notification it raises now. With both filled, it raises three, TestDate first. The field is already written at that point, so a handler or validator that reads TestDate while reacting to either of the other two sees the new value. I read ResultDate and ExpirationDate through the properties, because they are virtual and a derived class could supply them differently.

The comparison is by calendar day. These properties are full DateTime values, so a picker may leave a time part in one and not in the other. Suppose TestDate is 4 March at 14:30 and ResultDate is 4 March at midnight. Comparing the raw values would call the result earlier than the test, which is wrong for something labelled a date. Taking the Date part of each makes them equal, and equal is accepted. The same boundary suits expiration: a product that expires on the day of the test has not expired before it. I do not convert between time zones, so both values are taken as they stand.

One expiration case is worth knowing. If somebody records an expiry that is printed as month and year only by typing the first of that month, a test later in the month will be rejected although the product may be good until the month ends. The model stores a whole date and has no way to express month precision, so I take the date literally. The message tells the user which two fields disagree, and entering the last day of the month resolves it.

Both rules have the same shape, so one private helper does the comparison and each public method supplies its member name and message. The result names the member explicitly, which lets a form place the message on the right field. The helper also tolerates a null context or an instance of another type by reporting success, since there is then no test date to consult. AddUpdatePpdModel derives from this class, so an instance of it satisfies the cast and picks up the rules without changes of its own.

Three comments become false or misleading and have to follow. The header must mention the date checks and the extra notifications. The Manufacturer remark about nothing comparing ExpirationDate has to go. The InhStartDate remark ends by saying that any order of these dates is accepted, which can be read as covering the test and result dates too. InhStartDate itself stays unchecked, so I reword it to speak only about that property.

A test should pin the boundary for both dates: the day before the test fails with its message and member name, the same day passes even with an earlier time part, and a later day passes. It should confirm that a null on either side passes these checks. For notifications, it should show that changing TestDate announces ResultDate and ExpirationDate only when they are filled, and that assigning an unchanged TestDate announces nothing.

@@ -2,9 +2,11 @@
  * Holds the editable fields of a PPD add or update request as bindable properties for validation
  * and change notification. Each setter does the same thing. It ignores a value equal to the stored
  * one, writes the backing field, and then calls OnPropertyChanged from ModelBase with the new
- * value and the property's name. The DataAnnotations attributes supply display names and, for five
- * properties, Required checks that a validator can apply. No property reads or changes another, so
- * callers may set them in any order.
+ * value and the property's name. The DataAnnotations attributes supply display names, Required
+ * checks for five properties, and checks that ResultDate and ExpirationDate do not fall before
+ * TestDate. No setter changes another property, so callers may set them in any order. The TestDate
+ * setter also notifies for those two dates when they hold a value, because their validity depends
+ * on it.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -75,6 +77,48 @@
 		
 		#endregion
 		
+		#region Validation
+		
+		/// <summary>
+		/// Checks that the result date does not fall before the test date. CustomValidation needs
+		/// this method to be public and static.
+		/// </summary>
+		public static ValidationResult ValidateResultDate(System.DateTime? resultDate, ValidationContext validationContext)
+		{
+			return ValidateNotBeforeTestDate(resultDate, validationContext, nameof(ResultDate), "Result Date cannot be earlier than Test Date");
+		}
+		
+		/// <summary>
+		/// Checks that the expiration date had not already passed on the test date.
+		/// CustomValidation needs this method to be public and static.
+		/// </summary>
+		public static ValidationResult ValidateExpirationDate(System.DateTime? expirationDate, ValidationContext validationContext)
+		{
+			return ValidateNotBeforeTestDate(expirationDate, validationContext, nameof(ExpirationDate), "Expiration Date cannot be earlier than Test Date");
+		}
+		
+		/// <summary>
+		/// Compares a date with the test date of the model being validated.
+		/// </summary>
+		private static ValidationResult ValidateNotBeforeTestDate(System.DateTime? date, ValidationContext validationContext, string memberName, string errorMessage)
+		{
+			var model = validationContext?.ObjectInstance as AddUpdatePpdModelBase;
+			System.DateTime? testDate = model?.TestDate;
+			
+			// With either date missing there is nothing to compare.
+			if (date == null || testDate == null)
+				return ValidationResult.Success;
+			
+			// Only the calendar days count, so a time part left in one of the values cannot make
+			// two dates on the same day fail.
+			if (date.Value.Date >= testDate.Value.Date)
+				return ValidationResult.Success;
+			
+			return new ValidationResult(errorMessage, new[] { memberName });
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
@@ -173,6 +217,15 @@
 				
 				_testDate = value;
 				OnPropertyChanged(value, nameof(TestDate));
+				
+				// ResultDate and ExpirationDate are validated against TestDate, so a new test date
+				// can make either of them valid or invalid. An empty date cannot fail that check
+				// and is not announced.
+				if (ResultDate != null)
+					OnPropertyChanged(ResultDate, nameof(ResultDate));
+				
+				if (ExpirationDate != null)
+					OnPropertyChanged(ExpirationDate, nameof(ExpirationDate));
 			}
 		}
 		
@@ -227,6 +280,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Result Date", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Result Date")]
+		[CustomValidation(typeof(AddUpdatePpdModelBase), nameof(ValidateResultDate))]
 		public virtual System.DateTime? ResultDate
 		{
 			get
@@ -439,8 +493,8 @@
 			}
 			set
 			{
-				// InhStartDate has no check against TestDate or ResultDate. Any order of these
-				// dates is accepted.
+				// InhStartDate has no check against TestDate or ResultDate. It may fall before or
+				// after either of them.
 				if (value == _inhStartDate) 
 					return;
 				
@@ -590,8 +644,8 @@
 			}
 			set
 			{
-				// Manufacturer, Lot and ExpirationDate are stored independently. Nothing compares
-				// ExpirationDate with TestDate.
+				// Manufacturer, Lot and ExpirationDate are stored independently. Of the three, only
+				// ExpirationDate is validated, against TestDate.
 				if (value == _manufacturer) 
 					return;
 				
@@ -626,6 +680,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Expiration Date", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Expiration Date")]
+		[CustomValidation(typeof(AddUpdatePpdModelBase), nameof(ValidateExpirationDate))]
 		public virtual System.DateTime? ExpirationDate
 		{
 			get
